The factory export for the compensated eight-channel stage box says only that it is a DeviceDriverFactory. A host that composes the factories cannot learn from the export which model it serves or how many channels that model has, so it has to build objects first. Let a host read the model name and the fixed input and output channel counts from the export alone, and give it a way to test an export for given counts. The published values must not be able to drift from those the driver itself uses. Existing imports, the classification and the channel ranges must stay the same.

The factory carries a bare `[Export(typeof(DeviceDriverFactory))]`. Every factory exported under that contract looks the same to the composition container, because nothing on the export describes the device behind it. A host that wants the eight-input model has to realise the export, which runs the importing constructor of `AddinService`, and it probably has to go on to `LoadActivity` before it holds anything that knows the channel ranges.

The facts a host needs are already fixed at compile time. `DeviceClassification` holds the model name as a literal, `StageBoxSpecification` starts with a literal 8, `fontMapAndcontainerInstance` is another 8, and the second `RangeSpecifier` is written as 0 to 0. None of these values depends on the construction args, so there is no reason to create an object just to discover them.

MEF has a mechanism for exactly this, namely export metadata. A host that imports `Lazy<DeviceDriverFactory, IDictionary<string, object>>` can read the metadata without touching `Value`, so neither the factory nor the driver is created. `ExportMetadata` lives in `System.ComponentModel.Composition`, which the file already imports, so this adds no dependency.

I considered a property or method on the factory that returns the counts. That would still force the container to build each factory before the host could ask it, which is the cost I want to avoid. I also considered a custom attribute class marked as a metadata attribute. That is worth having if several drivers share it, but for one factory three `ExportMetadata` attributes do the same job with less machinery.

Adding metadata by itself would write the name and the counts out once more, next to the literals that already exist. A later correction could then reach the ranges and miss the metadata, and a host would choose a driver on wrong information. So I put the name and both counts as constants in a nested static class, `ExportLayout`, and make the classification, the specification, `fontMapAndcontainerInstance`, the second range and the metadata all take them from there.

The type of the count constants matters. Attribute arguments must be constants, and a literal 8 is an `int` that the compiler narrows when a parameter is smaller. A `const int` behaves in the same way, whereas a `const ushort` would not convert implicitly to a `byte` parameter. Declaring the counts as `int` therefore keeps `StageBoxSpecification` compiling whatever integer type it takes, and it also lets `fontMapAndcontainerInstance` stay a `public const ushort`, because the constant 8 fits that type.

I keep the name and type of `fontMapAndcontainerInstance`, since it is public on the class and other code in the assembly may use it. Its value is still 8, so both bounds of the first range are still 8. The comment on the ranges, which says that the first range uses the constant 8 and the second is 0 to 0, also remains true.

One decision rests on inference: which count is which. The class summary speaks of 8 analogue inputs, and the first range is the only one that is not zero, so 8 is the input count and the zero range is probably the outputs. In `StageBoxSpecification` I replace only the first argument. The three zeros stay literal, because I do not want to claim that any of them is the output count until the attribute's parameters have been checked.

The keys are `StageBoxModelName`, `StageBoxInputChannels` and `StageBoxOutputChannels`. I avoid dots in them on purpose. MEF can also map metadata onto an interface by matching property names to keys, and a key that is not a valid identifier would rule that out. The prefix makes a clash with unrelated metadata unlikely.

Metadata arrives as a dictionary of objects, so each reader would otherwise have to repeat the same lookup and unboxing. `HasChannelCounts` does it once: it takes the metadata and the two expected counts, and returns true only if both are present as `int` and equal. I compare for equality and do not test a range, because this model's counts are fixed and both of its ranges have identical bounds.

Take the export as it stands. Its metadata holds only what MEF adds itself, such as the type identity, so a lookup of `StageBoxInputChannels` finds nothing. With the new attributes the same lookup gives 8 and `StageBoxOutputChannels` gives 0. `HasChannelCounts` then returns true for 8 and 0, and false for 8 and 8, which is a useful answer because the model name says "8 I/O" and could suggest eight outputs too.

A factory that publishes no counts does not match, even when the host asks for 0 and 0, because a missing key makes `TryGetValue` return false before any comparison happens. That is deliberate, since an unknown layout should not pass for an empty one. The consequence is that a host should not use this test as its only filter while other factories still lack the metadata. Existing imports of plain `DeviceDriverFactory` are unaffected, because extra metadata does not stop an export from satisfying an import that asks for none.

A test should compose a catalog that contains `AddinService`, import it lazily with its metadata, and check the three values without reading `Value`. It should also check by reflection that the classification and specification attributes carry the same name and first count as before, and that `fontMapAndcontainerInstance` is 8. For `HasChannelCounts`, the cases worth pinning down are a full match, a wrong output count, a dictionary with only one of the two keys, and a count stored as something other than `int`. Whether any current host should start selecting by layout is a separate question, and its import code still has to be checked before that happens.

@@ -3,8 +3,11 @@
  * MEF-exported factory that creates it. The composition container builds AddinService through its
  * importing constructor. LoadActivity then constructs an OptionsOptions from the construction args
  * it is given. The driver passes its fixed channel ranges to the base class, calls FinishInit, and
- * exposes two static trace sources that all instances share.
+ * exposes two static trace sources that all instances share. The factory export also publishes the
+ * model name and the fixed channel counts as metadata, so that a host can pick a factory without
+ * creating it. ExportLayout is the one place where those values are declared.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SolteRen;
 using PRIRORA.DanteStageBox.Driver;
@@ -25,8 +28,8 @@
     /// Driver[NetworkIO Model: 8 analogue inputs]
     /// </summary>
     [StageBoxDeviceContracts]
-    [DeviceClassification("8 I/O Dante Stage Box (Compensated)", false),
-    StageBoxSpecification(8, 0, 0, 0)]
+    [DeviceClassification(OptionsOptions.ExportLayout.ModelName, false),
+    StageBoxSpecification(OptionsOptions.ExportLayout.InputChannels, 0, 0, 0)]
     internal sealed class
         OptionsOptions :
             OutlineTable
@@ -34,7 +37,13 @@
         /// <summary>
         /// Defines the factory for the compensated eight input device driver.
         /// </summary>
+        /// <remarks>
+        /// The metadata can be read through a lazy import before the factory is created.
+        /// </remarks>
         [Export(typeof(DeviceDriverFactory))]
+        [ExportMetadata(ExportLayout.ModelNameKey, ExportLayout.ModelName)]
+        [ExportMetadata(ExportLayout.InputChannelsKey, ExportLayout.InputChannels)]
+        [ExportMetadata(ExportLayout.OutputChannelsKey, ExportLayout.OutputChannels)]
         internal sealed class
             AddinService :
                 ReferenceProvider
@@ -84,7 +93,10 @@
                 "DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver(info)",
                 SourceLevels.Information);
 
-        public const ushort fontMapAndcontainerInstance = 8;
+        /// <summary>
+        /// The fixed input count as a ushort, used for both bounds of the first channel range.
+        /// </summary>
+        public const ushort fontMapAndcontainerInstance = ExportLayout.InputChannels;
 
         /// <summary>
         /// In the first range both bounds are the constant 8, and the second range is 0 to 0.
@@ -96,7 +108,8 @@
                     (
                     new RangeSpecifier(fontMapAndcontainerInstance,
                         fontMapAndcontainerInstance),
-                    new RangeSpecifier(0, 0));
+                    new RangeSpecifier(ExportLayout.OutputChannels,
+                        ExportLayout.OutputChannels));
         #endregion
 
         #region Implementation
@@ -115,6 +128,56 @@
 
         #endregion
 
+        #region Export metadata
+
+        /// <summary>
+        /// The model name and fixed channel counts of this driver, together with the keys under
+        /// which AddinService publishes them. The counts are int constants, so that attribute
+        /// arguments and channel ranges can both take them.
+        /// </summary>
+        internal static class
+            ExportLayout
+        {
+            // The keys are valid identifiers, so a typed metadata view can use them as well.
+            public const string ModelNameKey = "StageBoxModelName";
+            public const string InputChannelsKey = "StageBoxInputChannels";
+            public const string OutputChannelsKey = "StageBoxOutputChannels";
+
+            public const string ModelName = "8 I/O Dante Stage Box (Compensated)";
+            public const int InputChannels = 8;
+            public const int OutputChannels = 0;
+
+            /// <summary>
+            /// Tells whether the metadata of a factory export declares exactly the given channel
+            /// counts. An export that lacks either count never matches.
+            /// </summary>
+            public static bool
+                HasChannelCounts(
+                    IDictionary<string, object> metadata,
+                    int inputChannels,
+                    int outputChannels)
+            {
+                return HasCount(metadata, InputChannelsKey, inputChannels)
+                    && HasCount(metadata, OutputChannelsKey, outputChannels);
+            }
+
+            private static bool
+                HasCount(
+                    IDictionary<string, object> metadata,
+                    string key,
+                    int expected)
+            {
+                object declared;
+
+                // A missing count is unknown, which is not the same as a count of 0.
+                return metadata.TryGetValue(key, out declared)
+                    && declared is int
+                    && (int)declared == expected;
+            }
+        }
+
+        #endregion
+
         #region Overrides of DriverBase
 
         public override SeverityTraceSource Trace
